Slots come only from a template's JSON manifest. A template whose HTML uses {{slot:name}} or {{url:name}} tokens that the manifest does not declare gets no slot for them, and the tokens stay as literal text in the composed page. A template with HTML but no manifest has no slots at all. A manifest that lists the same slot name twice yields two slots for one placeholder. I want every token in a template's markup to become a usable slot, each slot name to appear once, and manifests to be able to opt out of the inference.

Today `LoadAll` builds each template from its layout JSON. Name, description, thumbnail and slots come from the manifest resource when one exists. The HTML and CSS resources sharing the key are read afterwards and attached as they are. Slots come only from the manifest's `Slots` array via `ManifestDto.ToTemplate` and `SlotDto.ToSlot`. Without a manifest, or when the manifest is malformed, the template falls back to `new EasyTemplate()`, whose `Slots` is an empty list. Nothing compares the slot list with the markup that will use it.

That matters because of how the composer fills the markup. It loops over `template.Slots` and replaces the exact strings "{{slot:" + slot.Name + "}}" and "{{url:" + slot.Name + "}}". A token with no matching slot is never touched and ends up verbatim in the rendered page. The story service probably builds its editing fields from the same `Slots` loop, so an undeclared token also never gets an input. Declaring every token by hand is easy to get wrong. The markup already contains the information, so the provider should read it.

The second gap is duplicates. `ToTemplate` turns every named `SlotDto` into an `EasySlot` and never checks whether a name was already used. With two entries named "title", the composer replaces the token with the first slot's fragment, and the second slot finds nothing left to replace. The editor probably still shows two fields for one placeholder. Keeping only the first declaration of each name fixes this, and it matches the "first wins" rule `Get` already uses for keys.

My plan is to merge after the HTML has been read. Every template, with or without a manifest, goes through one merge step. It keeps the declared slots in manifest order, drops later repeats of a name, and then appends one slot for each token name not yet seen, in the order the tokens first appear in the markup. Declared slots stay first, so a manifest author still controls the order of the fields they care about, and inferred ones follow. Names compare ordinally because the composer's `Replace` is ordinal. A case-insensitive dedupe would merge "Title" and "title", even though they are two different placeholders to the composer.

I considered doing the inference inside `ManifestDto.ToTemplate`, since that is where slots are built now. That does not work. `ToTemplate` never sees the HTML, and it does not run at all for templates without a manifest, which is the case that hurts most. So the merge belongs in `LoadAll`, right after `Html` is set. `ToTemplate` and `ToSlot` stay as they are.

The token pattern has to match what the composer replaces, and nothing more. I use a compiled, culture-invariant regex for "{{slot:NAME}}" or "{{url:NAME}}" with the prefixes in lower case, because the composer only replaces those exact prefixes. NAME is one or more characters other than braces or whitespace. I exclude whitespace on purpose. `ToSlot` trims declared names, so a token written as "{{slot: title }}" could never be replaced by a slot named "title". An inferred slot named " title " would reproduce the token exactly, but it would show up in the editor as an odd, space-padded field. Leaving such tokens unmatched keeps today's behaviour for them.

A name that appears only in a url token still becomes a slot. The composer renders url tokens from the same slot and value, so the editor needs a field for it either way. An inferred slot gets the default `SlotType`, which is what a manifest slot with a missing or unknown type already gets from `Enum.TryParse`. I don't guess a richer type from the token kind. The enum's members are not the provider's business, and a manifest can still declare the type when the default is wrong.

For the label, a raw name like "hero_title" makes a poor field caption. Inferred slots get a small humanised label: underscores and hyphens become spaces, the result is trimmed, and the first character is upper-cased invariantly. A name made only of separators, such as "_", keeps the raw name as its label. Declared slots keep the label logic they have now. That includes the documented fallback to the untrimmed name, which I leave alone because it is not part of this problem.

I also add a boolean `IsInferred` on `EasySlot`, true only for slots taken from markup. Adding a property is compatible for every current reader of `EasySlot`. It lets the editor or an admin view mark fields the template author never described, without re-scanning the HTML.

Some templates may keep tokens in their markup on purpose, for example as sample text, or they may want the manifest to be the only source of slots. For them the manifest gets an optional `inferSlots` property. `ManifestDto` deserialises it case-insensitively as a nullable bool. Missing or null means infer, and only an explicit false turns inference off. Adding an optional property changes nothing for existing manifests, because unknown and absent properties are already tolerated. To read the flag, I deserialise the DTO into a local inside the existing try block, build the template from it, and then take the flag. If anything throws, the catch resets both the manifest and the flag, so a malformed manifest falls back to defaults as before, and that now includes inference. Deduplication of declared slots still runs when inference is off, since it fixes a separate defect.

Edge cases. When `Html` is null or empty, because there is no HTML resource, the merge returns only the deduplicated declared slots, so layout-only templates behave as today apart from the dedupe. A token that repeats adds one slot. A declared slot whose name also appears as a token is not added a second time, and it keeps its declared type and label. Null entries cannot reach the merge, because `ToTemplate` already filters them, but the merge skips them anyway since it now builds the final list itself.

An example: template "hero" has no manifest, and its HTML is "<h1>{{slot:title}}</h1><a href=\"{{url:cta}}\">{{slot:cta}}</a>". Today `Slots` is empty, and composing it with any values returns that HTML with all three tokens untouched. With the change, `Slots` holds "title" (label "Title") and then "cta" (label "Cta"). Both have the default type and `IsInferred` true, and the composer replaces all three tokens.

A second example: a manifest declares "title" with label "Headline" and again with label "Heading", and the HTML also has "{{slot:hero_image}}". Today there are two "title" slots and none for the image. With the change there is one "title" slot labelled "Headline", followed by an inferred "hero_image" slot labelled "Hero image". With "inferSlots": false in that manifest, only the single "Headline" slot remains.

Tests should cover these cases: a template without a manifest whose markup has slot and url tokens; a duplicate declaration where the first one wins; declared-before-inferred ordering; a token with inner spaces that is not inferred; "inferSlots": false; a malformed manifest that still gets inferred slots; and the label for names with underscores, hyphens and only separators. I also update the file header comment and the `Slots` summary to describe the merged list.

@@ -2,8 +2,11 @@
  * Defines ready-made layout templates with their named slots and serves them from resources
  * embedded in the module assembly. EasyTemplateProvider scans the resources on first access and
  * keeps the list for the process lifetime. Each layout JSON resource becomes one template, filled
- * in from an optional JSON manifest and optional HTML and CSS resources sharing its key. GetAll
- * returns the list sorted by name; Get finds one template by key, ignoring case.
+ * in from an optional JSON manifest and optional HTML and CSS resources sharing its key. Slots
+ * referenced in the HTML by {{slot:name}} or {{url:name}} tokens but not declared in the manifest
+ * are added automatically, unless the manifest sets "inferSlots" to false; a slot name declared
+ * more than once keeps only its first declaration. GetAll returns the list sorted by name; Get
+ * finds one template by key, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Smartstore;
 
 namespace QUALARA.EasyCreator.Services.Templates
@@ -22,6 +26,7 @@
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public string Thumbnail { get; set; }
+		/// <summary>Declared slots first, in manifest order, then slots inferred from the markup.</summary>
 		public IList<EasySlot> Slots { get; set; } = new List<EasySlot>();
 		public string Html { get; set; }
 		public string Css { get; set; }
@@ -35,6 +40,8 @@
 		public SlotType Type { get; set; }
 		public string Label { get; set; }
 		public string Placeholder { get; set; }
+		/// <summary>True when the slot was found in the template markup rather than declared in a manifest.</summary>
+		public bool IsInferred { get; set; }
 	}
 
 	// Loads layout templates embedded in the assembly.
@@ -51,6 +58,12 @@
 			ReadCommentHandling = JsonCommentHandling.Skip,
 			AllowTrailingCommas = true
 		};
+		/// <summary>
+		/// Matches "{{slot:name}}" and "{{url:name}}" tokens. Names containing whitespace or braces are
+		/// not matched, because the composer replaces tokens by the exact slot name.
+		/// </summary>
+		private static readonly Regex SlotTokenRx = new(@"\{\{(?:slot|url):([^{}\s]+)\}\}",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		public IReadOnlyList<EasyTemplate> GetAll()
 			=> _templates.Value;
@@ -87,13 +100,23 @@
 					continue;
 
 				EasyTemplate manifest = null;
+				var inferSlots = true;
 				var manifestRn = "QUALARA.EasyCreator.Templates." + key + ".json";
 				// The manifest lookup is case-sensitive; a malformed manifest is silently ignored
-				// and the template falls back to defaults.
+				// and the template falls back to defaults, including slot inference.
 				if (names.Contains(manifestRn))
 				{
-					try { manifest = JsonSerializer.Deserialize<ManifestDto>(ReadResource(asm, manifestRn), JsonOpts)?.ToTemplate(); }
-					catch { manifest = null; }
+					try
+					{
+						var dto = JsonSerializer.Deserialize<ManifestDto>(ReadResource(asm, manifestRn), JsonOpts);
+						manifest = dto?.ToTemplate();
+						inferSlots = dto?.InferSlots ?? true;
+					}
+					catch
+					{
+						manifest = null;
+						inferSlots = true;
+					}
 				}
 				manifest ??= new EasyTemplate();
 				manifest.Key = key;
@@ -103,11 +126,56 @@
 				// A slot template's markup and styles: "<key>.html" / "<key>.css" beside the layout (optional).
 				manifest.Html = ReadResource(asm, "QUALARA.EasyCreator.Templates." + key + ".html");
 				manifest.Css = ReadResource(asm, "QUALARA.EasyCreator.Templates." + key + ".css");
+				// Declared slots come first, without duplicates; tokens in the markup fill in the rest.
+				manifest.Slots = MergeSlots(manifest.Slots, inferSlots ? manifest.Html : null);
 				list.Add(manifest);
 			}
 
 			// Sorted by current-culture name, ignoring case, for display.
 			return list.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		// Keeps the first declaration of each slot name (names compare exactly, as the composer
+		// does) and appends one inferred slot per token name not yet declared, in markup order.
+		private static IList<EasySlot> MergeSlots(IList<EasySlot> declared, string html)
+		{
+			var result = new List<EasySlot>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var slot in declared ?? Enumerable.Empty<EasySlot>())
+			{
+				if (slot != null && seen.Add(slot.Name))
+					result.Add(slot);
+			}
+
+			if (string.IsNullOrEmpty(html))
+				return result;
+
+			foreach (Match m in SlotTokenRx.Matches(html))
+			{
+				var name = m.Groups[1].Value;
+				if (!seen.Add(name))
+					continue;
+
+				// The type stays at the default SlotType value, as for a manifest slot without one.
+				result.Add(new EasySlot
+				{
+					Name = name,
+					Label = ToLabel(name),
+					IsInferred = true
+				});
+			}
+
+			return result;
+		}
+
+		// "hero_title" or "hero-title" becomes "Hero title"; a name of separators only is kept as is.
+		private static string ToLabel(string name)
+		{
+			var words = name.Replace('_', ' ').Replace('-', ' ').Trim();
+			if (words.Length == 0)
+				return name;
+			return char.ToUpperInvariant(words[0]) + words.Substring(1);
 		}
 
 		private static string ReadResource(Assembly asm, string name)
@@ -126,6 +194,8 @@
 			public string Description { get; set; }
 			public string Thumbnail { get; set; }
 			public List<SlotDto> Slots { get; set; }
+			/// <summary>Set to false to keep undeclared markup tokens from becoming slots.</summary>
+			public bool? InferSlots { get; set; }
 
 			public EasyTemplate ToTemplate() => new()
 			{
